The acquired-degree dialog sequence spells out several of its steps more than once. The degree request and the profile request are each built separately for the first try and for a retry. The two button handlers differ in a single value, and the window animation call is repeated for opening and closing. A change to any of these has to be made twice, and a missed copy only shows up on a failure or on one button. Each step should be written once, with the retries, button results, animation and phase order behaving exactly as they do today.

The sequence is a switch over phase, grouped in numbered blocks. Each block that sends a request has a first case that creates the request object and a second case that polls it and reacts to failure. The trouble is that the second case does not rely on the first when it needs a replacement. It contains its own copy of the construction.

For the degree request, case 300 creates a SimSeqHttpRequestDegreeGet with degreeId taken from degreeData_.id, and the failure branch in 301 repeats the same initializer. If the request ever needs another field, someone has to remember both spots. Forgetting the one in 301 would give a first attempt that is right and retries that are wrong, which is hard to notice because it only appears after a failure.

The profile request has the same shape with less text. Case 400 constructs a SimSeqHttpRequestProfile, and 401 constructs another one when isFail is set. Case 400 also assigns null to profile_ just before assigning the new object, which has no effect, since the very next statement overwrites it.

The file already has a tool for this: blocks are joined by goto case, and each block sets phase itself so that the following ++phase lands on the next case. A failed poll can therefore jump back to the head of its own block. In 301 the failure branch becomes goto case 300, and in 401 it becomes goto case 400. The construction then exists once per request, and the retry is visibly the same thing as the first try.

Take a degree with id 7 whose first request fails. Today 301 sees isFail, builds a second request with degreeId 7 and breaks with phase still at 301. With the jump, 301 sees isFail, control enters 300 within the same call, phase is set to 300, a second request with degreeId 7 is built, and ++phase brings it back to 301 before the break. The next call polls the second request in both versions, so no extra call is spent and nothing is sent differently.

The one difference in between is that phase passes through 300 for a moment. The block already makes that assignment on its first entry, so it is not a new kind of write. phase comes from the base sequence, and I expect it to be a plain counter. If its setter turns out to do more, such as restarting a timer, that should be checked, because a retry would now trigger it as well.

I considered a small factory method for each request instead. It would also remove the duplicate, but it would leave two assignments per request and add two methods for something the block structure expresses on its own. A general retry helper covering both requests is more tempting on paper, yet it would need a common type for the two request classes, and I would have to assume one exists. The jump needs nothing new.

The button handlers are the next repetition. onPressButtonOK_ and onPressButtonChange_ each set gotoChange_ and then isPress_, and the only difference is false against true. Beside them sits onPressButton_, which sets isPress_ alone and is not the handler attached to either button. I turn that one into the shared body, taking the choice as its argument, and attach each button with a short lambda that passes true for change and false for OK. The button number was ignored by both handlers and is still ignored.

The order inside the shared body matters to the reader, so I keep it: the branch flag first, then isPress_. Pressing OK gives gotoChange_ false and isPress_ true under the present lines, and the lambda for OK gives the same pair. Pressing change gives true and true in both. Nothing in either handler looks at the phase today, so a press on the other button while the closing animation plays can still overwrite gotoChange_. I leave that alone, since altering it would change behaviour and this work is meant not to.

The window animation is played twice with the same dialog_.anime and the same clip name, common_window_01, once with Direction.Forward and once with Direction.Reverse. Both calls store the result in activeAnimation_, and phase 103 waits on that field after the close. I move the call into one private method that takes the direction and does the assignment itself. Opening and closing then cannot drift to different clips, and neither call site can forget to store the handle that gets waited on.

The branch at 103 is an if and an else that both end in a goto. Dropping the else makes the change path the condition and the plain close the fall-out. With gotoChange_ true it still goes to 400, with false it still goes to 200, and the end of the section stays unreachable, as C# requires of a switch section.

Some comments have to move with the code. The one above case 300 says it is entered by goto from phase 1, which is no longer the whole story once 301 jumps there too. The ones in 301 and 401 say the request is rebuilt while phase stays put, which would be misleading. Case 400 gets a line saying where it is entered from, because a reader who arrives there should learn that it also serves retries.

Nothing changes for code outside the class. The home window constructs the sequence with an entry from the new degrees and waits on it, and the constructor and the results it gets back are not touched. Everything I rename or remove is private. The lambdas capture only the sequence instance, just as the method references did, so the lifetime of the handlers relative to the dialog is the same.

A test should pin down the retry paths first: a degree request that fails twice and then succeeds should produce three requests with the same degreeId and open the window once. The same should hold for the profile request after the change button, ending with the switch to the profile degree window. Two further cases cover the buttons, with OK finishing with null and no profile request made, and change making one. Checking that the close animation plays in reverse covers the shared animation method.

@@ -95,13 +95,14 @@
                 // 称号取得処理へ
                 goto case 300;
 
-            // Entered by goto from phase 1 in the same call once the prefab is loaded; setting
-            // phase to 300 makes the ++phase below select case 301.
+            // Entered by goto from phase 1 in the same call once the prefab is loaded, and again
+            // from 301 after each failed request; setting phase to 300 makes the ++phase below
+            // select case 301.
             case 300:
                 phase = 300;
                 
-                // A new request object for the degree id; phase 301 polls its request until it is
-                // done.
+                // The only place that builds the degree request, for the first try and every retry;
+                // phase 301 polls it until it is done.
                 degreeGet_ = new SimSeqHttpRequestDegreeGet
                 {
                     degreeId = degreeData_.id
@@ -115,15 +116,11 @@
                 {
                     break;
                 }
-                // On failure the request is rebuilt and phase stays 301, so this repeats on every
-                // failure until one succeeds.
+                // On failure 300 builds the next request and leaves phase at 301 again, so this
+                // repeats on every failure until one succeeds.
                 if (degreeGet_.isFail)
                 {
-                    degreeGet_ = new SimSeqHttpRequestDegreeGet
-                    {
-                        degreeId = degreeData_.id
-                    };
-                    break;
+                    goto case 300;
                 }
 
                 // ダイアログ表示処理へ
@@ -138,10 +135,10 @@
                 dialog_ = goDialog_.GetComponent<SimUIDegreeDialog>(); 
                 // Handlers are attached before the open animation, so a press can arrive while it
                 // plays; phase 101 discards it.
-                dialog_.buttonChange.onPressOn += this.onPressButtonChange_;
-                dialog_.buttonOK.onPressOn += this.onPressButtonOK_;
+                dialog_.buttonChange.onPressOn += buttonNo => this.onPressButton_(true);
+                dialog_.buttonOK.onPressOn += buttonNo => this.onPressButton_(false);
                 dialog_.Setup(degreeData_);
-                activeAnimation_ = ActiveAnimation.Play(dialog_.anime, "common_window_01", AnimationOrTween.Direction.Forward);
+                playWindowAnime_(AnimationOrTween.Direction.Forward);
                 ++phase;
                 break;
             case 101:
@@ -161,7 +158,7 @@
                     break;
                 }
 
-                activeAnimation_ = ActiveAnimation.Play(dialog_.anime, "common_window_01", AnimationOrTween.Direction.Reverse);
+                playWindowAnime_(AnimationOrTween.Direction.Reverse);
                 ++phase; 
                 break;
             case 103:
@@ -176,13 +173,13 @@
                 {
                     goto case 400;
                 }
-                else
-                {
-                    goto case 200;
-                }
+
+                goto case 200;
+
+            // Entered by goto from 103 when the change button was pressed, and again from 401
+            // after each failed request.
             case 400:
                 phase = 400;
-                profile_=null;
                 // Profile data for the degree window; polled in phase 401.
                 profile_ = new SimSeqHttpRequestProfile();
                 ++phase;
@@ -193,12 +190,11 @@
                     break;
                 }
 
-                // Same retry as the degree request: a failed profile request is replaced and phase
-                // stays 401.
+                // Same retry as the degree request: 400 replaces the failed profile request and
+                // leaves phase at 401 again.
                 if (profile_.isFail)
                 {
-                    profile_ = new SimSeqHttpRequestProfile();
-                    break;
+                    goto case 400;
                 }
 
                 // Frees the window and prefab, then ends with a Top change to a
@@ -217,27 +213,23 @@
             }
         }
 
-        private void onPressButton_(int buttonNo) {
+        /// <summary>
+        /// Shared by both buttons: true for the change button, false for OK. Sets the branch flag
+        /// before isPress_, so the press and its choice are read together in phases 102 and 103.
+        /// </summary>
+        private void onPressButton_(bool gotoChange)
+        {
+            this.gotoChange_ = gotoChange;
             this.isPress_ = true;
         }
 
         /// <summary>
-        /// The button number is not used; only which handler runs matters.
-        /// </summary>
-        private void onPressButtonOK_(int buttonNo)
+        /// Plays the window clip, forward to open and in reverse to close, and keeps the handle
+        /// that phases 101 and 103 wait on.
+        /// </summary>
+        private void playWindowAnime_(AnimationOrTween.Direction direction)
         {
-            this.gotoChange_ = false;
-            this.isPress_ = true;
-        }
-
-        /// <summary>
-        /// Sets the branch flag before isPress_, so the press and its choice are read together in
-        /// phases 102 and 103.
-        /// </summary>
-        private void onPressButtonChange_(int buttonNo)
-        {
-            this.gotoChange_ = true;
-            this.isPress_ = true;
+            activeAnimation_ = ActiveAnimation.Play(dialog_.anime, "common_window_01", direction);
         }
 
         /// @brief 一時リソース破棄.
